Showing a solution does not reliably clear what the previous one left behind. When the answer is shown a second time, some matches from the earlier drawing can stay on the board and mix with the new ones. Also, after a number puzzle's answer is shown, switching to a shape puzzle empties the view model text but leaves the old number answer in the TextMeshPro field. Every call should start from a clean preview: no leftover matches and no leftover solution text in either output, whichever mode came before.

ShowSolution first points GameBoard at the component's own object and then calls Clean, which walks the board's transform with a foreach and hands each child to PoolManager.Instance.Despawn. After that the mode switch runs. Shape mode empties ViewModel.UI.SolutionView.Text and draws. Number mode writes the solution text into both the view model and TextMesh. The header comment says ShowSolution "clears earlier drawings first", and the tests rely on this: they collect the children of the SolutionDrawer's transform as the set of drawn matches. So the child list after a call has to contain exactly what that call drew.

The first weakness is the despawn loop. A foreach over a Transform does not take a copy of the children. It reads them by index from the live child list. A pool manager's Despawn probably deactivates the object and moves it under a pool container, because that is the usual way pooled objects are parked. In that case each despawn removes the current child from the list while the loop is still walking it. Every later child moves up one index and the enumerator steps past it. The result is that every second child survives.

Here is an example. A square solution draws six matches under the board. On the next ShowSolution the loop despawns the children at positions 0, 2 and 4 of the original order. The original children 1, 3 and 5 stay parented and visible, and the new drawing is added next to them. The board then shows the new solution plus three stale matches, and a test that counts the transform's children would see three extra entries. With a snapshot taken before despawning, all six go back to the pool and the child count afterwards is exactly the number of set slots in Solutions[0].

If the pool probably does not reparent, and Despawn only deactivates the object, the snapshot changes nothing. The same six objects are despawned in the same order. The fix is therefore safe whichever way the pool works, and I do not need to depend on its internals.

I could also loop backwards by index with GetChild. That handles the case where Despawn removes exactly the current child. It does not cope as well if Despawn ever moves some other object in or out of the board, for example a nested child. Copying the children into a List<GameObject> first, then despawning from the copy, does not depend on any assumption about how the hierarchy changes during the loop. It needs System.Collections.Generic, so that import comes with the fix. The list is sized from childCount, which avoids growing it while filling.

The second weakness is the text. The two branches do not clear the text symmetrically. The shape branch resets the view model text but never touches TextMesh. After a number puzzle has written its answer into TextMesh, a later shape puzzle draws its matches while the old number answer stays in the TextMeshPro field. For example, if a number puzzle's getSolution returns some text T, both outputs show T. If the next call is in shape mode, the view model is emptied but TextMesh still shows T beside the shape. After the fix, both outputs are empty before the shape is drawn.

I want to clear the text as part of Clean, not add another line to the shape branch. The header already defines Clean's role as removing earlier output, and text is output just as much as pooled matches are. With both text outputs emptied in Clean, the shape branch no longer needs its own ViewModel reset, so I drop that line and leave a short comment in its place. The number branch still writes its text after Clean, so its final state is the same as today: the view model and TextMesh both hold the value from getSolution.

TextMesh needs care in Clean. Its doc comment says it must be assigned for number puzzles, and the number branch dereferences it without checking. That behaviour stays as it is. A caller that forgets to assign it in number mode still fails at that point, just as before. Shape mode, however, never needed TextMesh, and a scene that only shows shape puzzles may leave it unset. If Clean wrote to it unconditionally, shape mode would start throwing where it works today. So Clean empties TextMesh only when it is assigned, and the field's doc comment gains a sentence saying so. This is not a general null guard. It preserves the existing contract that the field is optional outside number mode.

The one caller I know of builds the drawer with TextMesh assigned to a separate TextMeshPro object. It then gets the text cleared on every call. The pause view calls ShowSolution through Instance and passes nothing, so its call is unaffected apart from the cleaner result. Nothing public is renamed. ShowSolution, Instance, PortraitOrigin, TextMesh and SolutionExecutor keep their signatures.

There is one observable difference on the error path. With an unsupported selector type, the default case still throws ArgumentOutOfRangeException. Before the throw, Clean now empties the view model text and TextMesh as well as despawning the children. Today the children are already despawned there but the text stays. Clearing the text too matches the documented "clears earlier drawings first" more closely, and it is the consistent outcome for this task, so I accept it and mention it.

Clean still uses GameBoard, so the ordering comment in ShowSolution remains correct. I extend it to say that Clean also empties both text outputs, because a reader of ShowSolution would otherwise wonder why the shape branch no longer resets the view model itself. The file header is updated so that the "clears earlier drawings first" sentence says what clearing now covers: every child goes back to the pool and both text outputs are emptied. The rest of the header, about drawing the first stored solution and the fixed match length, stays accurate, and I leave it alone. The layout code in DrawSolution and the executor are not involved.

Tests should pin down both halves. For the children, run ShowSolution twice in shape mode on a puzzle whose first solution has several set slots. After the second call, the number of transform children of the SolutionDrawer should equal the set-slot count, not that count plus the survivors of the first drawing. An odd count of previous children is worth covering too, since one at the end is the easy case to miss. For the text, show a number puzzle, switch the selector to shapes, and show again. TextMesh.text and the view model text should both be empty. A shape-only setup with TextMesh unassigned should still run without an exception. A number call after a shape call should still leave both outputs holding the getSolution text.

@@ -1,11 +1,14 @@
 /*
  * Shows the answer to the current puzzle on the object this component sits on. ShowSolution clears
- * earlier drawings first. For shape puzzles it draws every slot of the first stored solution with
+ * earlier drawings first: every child of this object goes back to the pool, and both solution text
+ * outputs are emptied, so nothing of a previous shape or number solution stays on screen. For
+ * shape puzzles it draws every slot of the first stored solution with
  * pooled prefabs, and for number puzzles it shows the solution text in both the view model and a
  * TextMeshPro field. SolutionExecutor draws each slot, reusing the static line-drawing helpers of
  * SquareGrid and TriangleGrid at a fixed match length.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Domain;
 using Assets.Scripts.Geometry;
 using Assets.Scripts.Geometry.Square;
@@ -25,12 +28,15 @@
 
     /// <summary>
     /// Must be assigned for number puzzles, because ShowSolution writes to it directly.
+    /// For shape puzzles it may stay unassigned; when it is assigned, ShowSolution empties it so no
+    /// earlier number solution stays visible next to the drawn shape.
     /// </summary>
     public TMPro.TextMeshPro TextMesh;
 
     public void ShowSolution()
     {
-        // GameBoard must be set before Clean, which despawns its children.
+        // GameBoard must be set before Clean, which despawns its children and empties both
+        // solution text outputs.
         InitGameBoard();
         Clean();
         // Any other selector type throws ArgumentOutOfRangeException.
@@ -39,7 +45,7 @@
             case BoardView.ModeSelectorType.Shapes:
                 _puzzle = BoardView.Instance.Puzzle;
 
-                ViewModel.UI.SolutionView.Text = string.Empty;
+                // Clean has already emptied both text outputs.
                 DrawSolution();
                 
                 break;
@@ -74,9 +80,27 @@
 
     private void Clean()
     {
-        foreach (Transform child in GameBoard.transform)
+        // Despawning probably moves a child out of this transform, which would shift the live
+        // child list while it is walked and skip every second child. Take a snapshot first so
+        // every earlier match goes back to the pool.
+        var boardTransform = GameBoard.transform;
+        var children = new List<GameObject>(boardTransform.childCount);
+        foreach (Transform child in boardTransform)
         {
-            PoolManager.Instance.Despawn(child.gameObject);
+            children.Add(child.gameObject);
+        }
+
+        foreach (var child in children)
+        {
+            PoolManager.Instance.Despawn(child);
+        }
+
+        // A previous number solution must not stay visible; the number branch writes its own text
+        // again after this. TextMesh is optional outside number mode.
+        ViewModel.UI.SolutionView.Text = string.Empty;
+        if (TextMesh != null)
+        {
+            TextMesh.text = string.Empty;
         }
     }
 
